A service password for the apps that use six-character passwords is sent exactly as the user typed it. A blank that slips in before or after it, as phone keyboards and pasting easily cause, turns a correct six-character password into seven characters, which no longer fits the message it goes into. Checking a correct password can then fail, and setting a new one can store something the user did not mean. Such stray blanks should not count, for both checking and setting. Entries of six characters or fewer, other over-long entries and Dhw apps must behave as today.

The two service-password factories hand their argument straight to the message constructor. In the branch for apps that are not Dhw, that means SendVerifySixCharsServicePasswordMessage(servicePassword) and SendSixCharsServicePasswordMessage(newServicePassword), with nothing between the caller's string and the message. The settings commands pass a variable called entered to both, so the string is probably raw text from a prompt. The message names say six characters, yet nothing at this point reconciles the text with that width.

Take "123456 " with one trailing space. Today both constructors receive all seven characters. With a leading space, " 123456", they also receive seven, and here it is worse: if the message cuts its text to the first six, it would carry " 12345", which is a different password. I have not confirmed how the message classes treat extra characters, and that still has to be checked, but cutting, refusing and sending seven are all poor answers to an entry whose intent is plain. Under the new lines both entries reach the constructor as "123456".

The simplest cure would be to call Trim on every password, and I don't want that. A blank can be a legitimate part of a six-character password, since nothing here forbids it. If a device already holds "12345 ", trimming would send "12345" and lock the user out of something that works now. So the blanks may only go when they cannot belong to the password, which is when the entry is longer than six characters and trimming it leaves exactly six.

That gives a narrow rule. Anything of six characters or fewer comes back unchanged, blanks included. Anything longer is trimmed, and the trimmed text is used only if its length is exactly six. "1234   " is seven characters long but trims to four, so it goes on as typed; I would be guessing if I shortened it. "12345678" trims to itself, is still eight, and also goes on as typed. Whatever the message does with those entries today, it keeps doing. A blank inside the text is never touched either, because Trim only looks at the ends.

I considered doing this in the settings commands where the text is entered. The width, however, is a consequence of which message variant gets chosen, and the comment at the top says callers need not know that choice. A caller that trimmed to six would have to repeat the Dhw decision. Doing it in the branch that picks the six-character message keeps the rule beside the reason for it, and the Pt32 branch is left alone because I have no ground here for saying what width it wants.

Checking and setting have to share the same rule. If only setting dropped the blank, a user who types " 123456" both times would store "123456" and then be refused when checking; the reverse is just as bad. One private helper, DropStrayBlanks, called from both places makes that agreement hard to break, and a named constant for the length keeps the six from being written twice in the helper.

One caller sends "----" as the new service password. It is four characters, so it would pass through the helper untouched even if that app were to take the six-character branch. Null deserves a word as well: a cancelled prompt might deliver it, and today it simply reaches the constructor. Reading Length on it would introduce a new exception in this class, so the helper returns null as it is and leaves the constructor to react as it does now.

There is one case where a user could notice a difference that is not purely a gain. If the message does cut to six characters, a device might already hold " 12345" because someone once set " 123456". Typing " 123456" again would now check "123456" and fail, while " 12345" would still work. I accept that, because the stored value was never what the user meant, and the exact six characters remain enterable. The alternative is to leave every stray leading blank producing a wrong password.

A test should pin down both factories for an app type other than Dhw: "123456 " and " 123456" should give the same message content as "123456", while "12345 ", "1234   " and "12345678" should match what the constructor produces from the untouched text. It should also confirm that a Dhw app still receives the Pt32 message built from the text exactly as entered. The comments need to follow too, since the top comment and the summary on the verify method describe only the choice of variant and would otherwise hide that the text can be altered on its way into the message.

@@ -3,6 +3,8 @@
  * Configuration-state and connect messages depend on whether WifiEtherConfig reports a Samsung
  * module on board, and service-password messages depend on whether the running app's type is Dhw.
  * Callers receive a MessageBase and need not know which variant was chosen.
+ * Blanks typed around a six-character service password are dropped here, because only this class
+ * knows that the six-character variant is the one being built.
  */
 using SharedProjectQuamemex.NewComProtocol.Messages.AbstractClassesInterfaces;
 using SharedProjectQuamemex.Pages;
@@ -22,6 +24,35 @@
         /// </summary>
         private static AppBase CurrentApp => (AppBase)Application.Current;
 
+        /// <summary>
+        /// Number of characters in the password carried by the six-character messages.
+        /// </summary>
+        private const int SixCharsServicePasswordLength = 6;
+
+        /// <summary>
+        /// Drops blanks around an entry that is too long, provided that exactly six characters
+        /// remain. A blank within an entry of six characters or fewer may belong to the password,
+        /// so such an entry is returned as it is, and so is any other entry that does not come
+        /// down to six characters.
+        /// </summary>
+        private static string DropStrayBlanks(string servicePassword)
+        {
+            if (servicePassword == null || servicePassword.Length <= SixCharsServicePasswordLength)
+            {
+                return servicePassword;
+            }
+
+            string trimmedPassword = servicePassword.Trim();
+            if (trimmedPassword.Length == SixCharsServicePasswordLength)
+            {
+                return trimmedPassword;
+            }
+            else
+            {
+                return servicePassword;
+            }
+        }
+
         public static MessageBase GetConfigurationStateMessage()
         {
             if (WifiEtherConfig.Instance.IsSamsungModuleOnBoard)
@@ -37,6 +68,9 @@
         /// <summary>
         /// Dhw apps get the Pt32 password messages and every other app type gets the six-character
         /// ones; GetSendServicePasswordMessage follows the same rule.
+        /// For the six-character messages both methods drop stray blanks around the password in
+        /// the same way, so that a password which was set can also be verified. The Pt32 messages
+        /// get the password exactly as it was passed in.
         /// </summary>
         public static MessageBase GetVerifyServicePasswordMessage(string servicePassword)
         {
@@ -46,7 +80,8 @@
             }
             else
             {
-                return new SendVerifySixCharsServicePasswordMessage(servicePassword);
+                string sixCharsPassword = DropStrayBlanks(servicePassword);
+                return new SendVerifySixCharsServicePasswordMessage(sixCharsPassword);
             }
         }
 
@@ -58,7 +93,8 @@
             }
             else
             {
-                return new SendSixCharsServicePasswordMessage(newServicePassword);
+                string sixCharsPassword = DropStrayBlanks(newServicePassword);
+                return new SendSixCharsServicePasswordMessage(sixCharsPassword);
             }
         }
 
